When autoscaling runs on the phase graph, a small phase maximum is drawn almost flat, because the scale per division never goes below 0.3. Maxima below 0.5 should get a finer scale, so that a small phase error fills a readable part of the graph and still fits within five divisions. Maxima of 0.5 and above, and zero or negative ones, must scale as they do today.

For a positive maximum, the present code takes max/5 and picks a step from it: below 1 gives 0.3, below 10 gives 3, and anything else gives 10. It then counts how many whole steps fit into max/5, adds one and multiplies by the step. The result can never be smaller than a single step, so 0.3 per division is the floor. A maximum of 0.1 and one of 1.4 therefore end up on the same scale, although the first is far smaller.

A maximum of 0.4 shows the effect. Max/5 is 0.08, and 0.08/0.3 floors to 0, so the scale is 0.3 and five divisions span 1.5. The peak reaches only a little over a quarter of that. I want a further step of 0.03 when max/5 is below 0.1, which is the same as a maximum below 0.5. Then 0.08/0.03 floors to 2, the count becomes 3 and the scale is 0.09. Five divisions span 0.45, so the peak still fits and uses most of the height. A maximum of 0.1 goes from 0.3 to 0.03 per division in the same way.

The step selection is the right place for this, because the rounding expression already works for any step and always lands above max/5. A tenth of the present finest step also keeps the familiar multiples of three. I considered dropping the steps and setting the scale straight from max/5, but that would give awkward graticule values and change every larger maximum too. A constructor option would leave the phase graph as flat as it is now until someone turned it on, and I see no reason to want the coarse scale for a small positive maximum.

The new comparison is strict, like the existing ones, so a maximum of exactly 0.5 gives 0.1, falls through to the 0.3 step and keeps its scale of 0.3. Just below that, 0.49 gives 0.098, which rounds up to 0.12, so the finer range stays under the 0.3 that follows it. A zero or negative maximum takes the other branch and keeps 0.3. I leave that alone, since such a value gives no positive height to fit, but the comment there calls 0.3 the smallest step, which stops being true and needs rewording. The description at the top lists the possible steps and has to gain the new one.

The power step measurement passes its phase scale-per-division parameter in here together with the peak phase, and that construction needs no change. What still has to be checked is whether that parameter accepts values as low as 0.03, as a lower limit or coarse resolution on it would undo the gain. Tests should pin 0.4 to 0.09 and 0.1 to 0.03, within a floating-point tolerance, and confirm that 0.5 stays at 0.3, 2 at 0.6, and zero and a negative value at 0.3.

@@ -2,7 +2,8 @@
  * Chooses the phase graph's y scale per division from the current y maximum, but only when
  * autoscaling is on and the measurement-restarted flag is set; it then clears the flag. Each
  * qualifying call also resets the y reference value and position to their defaults. The scale is a
- * whole count of 0.3, 3 or 10, so five divisions always exceed a positive maximum.
+ * whole count of 0.03, 0.3, 3 or 10, so five divisions always exceed a positive maximum. The 0.03
+ * step serves positive maxima below 0.5; a zero or negative maximum gets a scale of 0.3.
  * YMaxPhaseDepInfo is named as its superior.
  */
 using Keysight.SA.Data;
@@ -57,9 +58,14 @@
                 //to calculate a recommend scaldiv and 
                 if (newYMax > 0)
                 {
-                    // Step size depends on max/5: below 1 gives 0.3, below 10 gives 3, and
-                    // anything else gives 10.
-                    if ((newYMax / numDiv) < 1.0)
+                    // Step size depends on max/5: below 0.1 gives 0.03, below 1 gives 0.3,
+                    // below 10 gives 3, and anything else gives 10. The 0.03 step keeps a
+                    // small phase error from being drawn as a nearly flat line.
+                    if ((newYMax / numDiv) < 0.1)
+                    {
+                        recYScale = 0.03;
+                    }
+                    else if ((newYMax / numDiv) < 1.0)
                     {
                         recYScale = 0.3;
                     }
@@ -72,12 +78,14 @@
 
                     // Rounds max/5 up to the next whole step, adding a full step even on an exact
                     // multiple. For example, max 2 gives 0.4/0.3 floored to 1, so 0.6; max 12
-                    // gives 2.4/3 floored to 0, so 3; max 100 gives 20/10 = 2, so 30.
+                    // gives 2.4/3 floored to 0, so 3; max 100 gives 20/10 = 2, so 30; max 0.4
+                    // gives 0.08/0.03 floored to 2, so 0.09.
                     m_yScaleDiv.Value = (Math.Floor((newYMax / (double)numDiv) / recYScale) + 1) * recYScale;
                 }
                 else
                 {
-                    // A zero or negative maximum gets the smallest step, 0.3.
+                    // A zero or negative maximum gives no height to fit, so it gets 0.3 and not
+                    // the finer 0.03 step.
                     m_yScaleDiv.Value = recYScale;
                 }
 
